The store misbehaves when it is opened or closed while its parts are still sliding. Closing it mid-open snaps the parts to their open places before they leave, and reopening it mid-close throws them back off-screen. Slides in opposite directions can also run on the same part at once. Two close requests in quick succession run both follow-up actions, so two screens can open.

An interrupted slide should turn round from where the parts are. Overlapping closes should finish once and run only the latest follow-up action given. Ordinary, uninterrupted opening and closing should look as it does now.

The slide code assumes that each movement starts from rest. Show puts the four parts outside and gives every opening tween a fixed start: -300 for the left part, 300 for the right, 250 for the top and -275 for the bottom. Hide does the reverse and starts every closing tween from 0. Those starts are right only when the previous slide has finished, and nothing in either method makes sure that it has.

Hide is the easier one to catch out. It cancels only the top part's tween, so a close during the first half second leaves the opening tweens of the left, right and bottom parts running beside the new closing ones. Say the left part has reached -200 when Hide is called. Today the closing tween begins at 0, so the part jumps 200 units inward and then heads for -300, while the old opening tween still writes the same coordinate on its way to 0. With the new lines the opening tween is cancelled and the closing one runs from -200 to -300.

Show has the mirror fault. It cancels the left, right and top tweens but not the bottom one, so a closing slide on the bottom part goes on competing with the opening slide until it expires. It also places all the parts outside whatever state they are in. If the left part is at -120 on its way out, Show sends it back to start from -300. I want it to start from -120 and return to 0.

The third problem is the completion callback. Each Hide attaches its own closure to a new left-part tween, and an earlier closing tween on that part is not cancelled. If one close is asked for with an action and another follows 0.2 seconds later with a different action, the first runs at 0.5 seconds and the second at 0.7. The menu and wardrobe buttons use this callback to open their screens, so pressing both quickly can open both.

Simply cancelling all four tweens at the top of Hide would cure the competing slides but create a worse fault. UIController also calls Hide with null, and such a call arriving during a button's close would cancel the tween that carries the button's action, so the store would go and nothing would open. The action therefore has to live outside the tween. I keep it in a field, which a later Hide replaces only when it brings an action of its own.

With the action held there, a second Hide during a closing slide has no need to start anything. A flag records that the close is under way, and the call returns after storing its action. The slide already in motion keeps its timing, and the canvas is deactivated once. In the example above only the second action runs, at 0.5 seconds from the first request. Restarting the slide on each call would also work, but repeated presses would then keep putting the end off, which feels wrong for a button.

The same flag tells Show whether it is turning a close round. I combine it with the canvas being active, because HideNow can deactivate the canvas while the slide is still running. In that case the player no longer sees the parts, and a fresh entrance from outside is the sensible result. Otherwise Show leaves the parts alone and starts each tween from the current local coordinate. I read localPosition rather than position because the tweens move local coordinates.

For a fresh opening I keep the existing placement statements and starting numbers exactly as they are, including the bottom part taking its x and z from the top part. That line looks odd, but changing it could shift the layout, and it has nothing to do with interrupted slides. Closing from rest is also unchanged: the local coordinates being animated are 0 by then, so reading them gives the same start as the literal does.

Show also clears the stored action. Cancelling the left-part tween already drops the callback today when the store is reopened, and that must remain so; otherwise an abandoned request for the menu could fire at the end of some later close. On completion I clear both the flag and the stored action before invoking it, so that an action which opens or closes the store again finds clean state.

The top part deserves particular care, since it drops for 2 seconds with an elastic ease and is the one most likely to be moving when Hide arrives. It is already cancelled there, but it then snaps to 0 before leaving. Starting from its current y removes the snap. The comment beside that tween gives its length as the reason for Hide's single cancel, so it needs rewording.

Tests should pin down the interruptions. Close during the opening, and check that no part jumps towards 0 and that the canvas is inactive afterwards. Reopen during the closing, and check that the parts continue from where they were, settle at 0 and leave the canvas active with the old action never run. Then close twice with different actions and expect only the second, and close with an action followed by null and expect the action exactly once.

@@ -4,6 +4,7 @@
  * parts, activates the canvas and blocks character input, all between the panel opening and opened
  * events. Hide slides the parts out and then deactivates the canvas and runs an optional callback,
  * which the menu and wardrobe buttons use to open their screen only after the store has gone.
+ * Either slide can be interrupted by the other, which then continues from where the parts are.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -26,6 +27,11 @@
         /// open does nothing, but a Show during a closing slide goes ahead.
         /// </summary>
         private bool _isShown;
+        /// <summary>
+        /// True from Hide until its slide has finished or a Show has turned it round.
+        /// </summary>
+        private bool _isHiding;
+        private Action _afterHide;
         private UIController _uiController;
 
         public void Show()
@@ -40,10 +46,17 @@
             _uiController.FirePanelOpening(Panels.Store);
             _uiController.UiAudioController.PlayStoreAudio();
             BananaRewardAmount.text = string.Format("+{0}", Constants.AdvertisementRewardBananaCount);
-            StoreLeftPart.position = new Vector3(-300, StoreLeftPart.position.y, StoreLeftPart.position.z);
-            StoreRightPart.position = new Vector3(300, StoreRightPart.position.y, StoreRightPart.position.z);
-            StoreTopPart.position = new Vector3(StoreTopPart.position.x, 300, StoreTopPart.position.z);
-            StoreBottomPart.position = new Vector3(StoreTopPart.position.x, -275, StoreTopPart.position.z);
+            // A Show that catches the store mid-close brings the parts back from where they are.
+            var isReopening = _isHiding && StoreCanvas.gameObject.activeSelf;
+            _isHiding = false;
+            _afterHide = null;
+            if (!isReopening)
+            {
+                StoreLeftPart.position = new Vector3(-300, StoreLeftPart.position.y, StoreLeftPart.position.z);
+                StoreRightPart.position = new Vector3(300, StoreRightPart.position.y, StoreRightPart.position.z);
+                StoreTopPart.position = new Vector3(StoreTopPart.position.x, 300, StoreTopPart.position.z);
+                StoreBottomPart.position = new Vector3(StoreTopPart.position.x, -275, StoreTopPart.position.z);
+            }
             StoreCanvas.gameObject.SetActive(true);
             // Running tweens are cancelled first so that a Hide still in progress cannot finish:
             // its left-part tween carries the callback that deactivates the canvas, and without
@@ -51,13 +64,14 @@
             LeanTween.cancel(StoreLeftPart.gameObject);
             LeanTween.cancel(StoreRightPart.gameObject);
             LeanTween.cancel(StoreTopPart.gameObject);
+            LeanTween.cancel(StoreBottomPart.gameObject);
 
-            LeanTween.moveLocalX(StoreLeftPart.gameObject, 0, 0.5f).setFrom(-300).setEase(LeanTweenType.easeOutBack);
-            LeanTween.moveLocalX(StoreRightPart.gameObject, 0f, 0.5f).setFrom(300).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveLocalX(StoreLeftPart.gameObject, 0, 0.5f).setFrom(isReopening ? StoreLeftPart.localPosition.x : -300).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveLocalX(StoreRightPart.gameObject, 0f, 0.5f).setFrom(isReopening ? StoreRightPart.localPosition.x : 300).setEase(LeanTweenType.easeOutBack);
             // The top part drops in over 2 seconds with an elastic ease, outlasting the 0.5 second
-            // side slides, which is why Hide cancels this tween before reversing it.
-            LeanTween.moveLocalY(StoreTopPart.gameObject, 0f, 2f).setFrom(250).setEase(LeanTweenType.easeOutElastic);
-            LeanTween.moveLocalY(StoreBottomPart.gameObject, 0f, 0.5f).setFrom(-275).setEase(LeanTweenType.easeOutBack);
+            // side slides, so it is the part that Hide most often catches still moving.
+            LeanTween.moveLocalY(StoreTopPart.gameObject, 0f, 2f).setFrom(isReopening ? StoreTopPart.localPosition.y : 250).setEase(LeanTweenType.easeOutElastic);
+            LeanTween.moveLocalY(StoreBottomPart.gameObject, 0f, 0.5f).setFrom(isReopening ? StoreBottomPart.localPosition.y : -275).setEase(LeanTweenType.easeOutBack);
             QuadaLia.Instance.CharacterController.IsInputBlocked = true;
             _uiController.FirePanelOpened(Panels.Store);
         }
@@ -65,21 +79,38 @@
         public void Hide(Action onComplete = null)
         {
             _isShown = false;
+            // A Hide during a closing slide joins that slide. The latest callback wins, and a Hide
+            // without one leaves the pending callback in place.
+            if (onComplete != null)
+            {
+                _afterHide = onComplete;
+            }
+            if (_isHiding)
+            {
+                return;
+            }
+            _isHiding = true;
+            LeanTween.cancel(StoreLeftPart.gameObject);
+            LeanTween.cancel(StoreRightPart.gameObject);
             LeanTween.cancel(StoreTopPart.gameObject);
+            LeanTween.cancel(StoreBottomPart.gameObject);
             // Only the left part's tween carries the completion callback, so the canvas is
-            // deactivated and onComplete runs after 0.5 seconds, when all four slides end
-            // together.
-            LeanTween.moveLocalX(StoreLeftPart.gameObject, -300f, 0.5f).setFrom(0).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            // deactivated and the pending callback runs when all four slides end together, 0.5
+            // seconds after they start.
+            LeanTween.moveLocalX(StoreLeftPart.gameObject, -300f, 0.5f).setFrom(StoreLeftPart.localPosition.x).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
             {
+                var afterHide = _afterHide;
+                _afterHide = null;
+                _isHiding = false;
                 HideNow();
-                if (onComplete != null)
+                if (afterHide != null)
                 {
-                    onComplete();
+                    afterHide();
                 }
             });
-            LeanTween.moveLocalX(StoreRightPart.gameObject, 300, 0.5f).setFrom(0).setEase(LeanTweenType.easeOutBack);
-            LeanTween.moveLocalY(StoreTopPart.gameObject, 250, 0.5f).setFrom(0).setEase(LeanTweenType.easeOutBack);
-            LeanTween.moveLocalY(StoreBottomPart.gameObject, -275, 0.5f).setFrom(0).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveLocalX(StoreRightPart.gameObject, 300, 0.5f).setFrom(StoreRightPart.localPosition.x).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveLocalY(StoreTopPart.gameObject, 250, 0.5f).setFrom(StoreTopPart.localPosition.y).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveLocalY(StoreBottomPart.gameObject, -275, 0.5f).setFrom(StoreBottomPart.localPosition.y).setEase(LeanTweenType.easeOutBack);
         }
 
         public void OnMainMenuClicked()
